An input control can be altered freely after it is built: its ID, name, message, meaning, usage, edit mode, icon number and the two input flags. The control keeps no trace of that, so code that refreshes a panel must resend every setting or keep its own copy to compare with. We want each control to report which of these common settings have been given a different value, and to let the caller declare the current state the new starting point, for example after loading a screen. Assigning the value already held must not count. Existing callers must keep working unchanged.

Every setter I am concerned with has the same shape today: it takes the incoming value and writes it over the backing field. Nothing compares the old value with the new one, and nothing is left behind to say that a write took place. Once `UsageType` or `Message` has been assigned, the earlier value is gone and the object looks as if it had always been that way.

That matters because a control is a description that other code acts on. If a panel program adjusts the message of one control out of many, the only safe thing it can do afterwards is treat all of them as altered, or keep a parallel copy of every setting and compare. Both push knowledge of the control's nine common settings into each consumer, and a consumer that forgets one of them misses a change silently.

The control is the one place that sees every assignment made through its public properties, so it should do the recording. Each setter first checks whether the incoming value equals the one held. If it does, it returns. If it does not, it stores the value and marks the matching item. The marks live in a single field and are readable through a `Changes` property.

I want the answer to be per setting and not a plain yes or no. A changed `Message` affects only what the operator reads, whereas a changed `CausesValidation` affects what happens on input, and the consumer may want to treat them differently. A flags enumeration fits this: one bit per property, named exactly like the property, with `None` at zero. Several marks combine in one value, and a test with a bitwise and is all a caller needs.

One alternative is to keep a second copy of all nine values and work out the difference on request. That would leave the setters alone and would notice when a value has been put back. It also doubles the state, and whoever adds a tenth setting must remember the copy, the comparison and the reset. Marking in the setter puts the bookkeeping next to the assignment it describes, where it is hard to overlook.

Another alternative is the standard property change event. It tells listeners at the moment of the write, but a caller that wants to know later what has happened would still have to subscribe early and collect names itself. It also identifies the setting by a string. The need here is to ask afterwards, so a stored answer is the more direct fit, and an event could still be added at the same points later.

The chosen way has one consequence that must be stated openly: marks are sticky. If `Name` goes from "A" to "B" and back to "A", the item stays marked although the final value is the first one. I accept that, because the cost is at most one needless refresh, while the opposite mistake would leave a panel showing stale content. The remark on the property says so, so nobody reads `Changes` as a strict comparison.

The starting point needs care. I know that the conversion code for pulled panels creates a `TextControl` with three arguments and then assigns `IconNo` and `UpdateScreenAfterInput` through the properties. After such a load, every item whose loaded value differs from its initial one would be marked, even though no user has altered anything. That is why a way to clear the marks is part of the feature and not a convenience. `AcceptChanges` sets the field back to `None` and leaves the settings alone.

I do not make the loading code call it as part of this work. Whether a freshly loaded control should count as unchanged is a decision for the code that loads it, and a caller that ignores `Changes` is not affected either way. A field of the enumeration type starts at `None`, so construction needs no extra statement as long as it fills the backing fields directly, which it probably does. Derived constructors that go through the properties would leave marks, and that still has to be checked before someone relies on an empty report straight after construction.

Take a control whose `IconNo` is 0 and assign 3. Under the present lines the field becomes 3 and that is the whole story. Under the new lines the field also becomes 3, and `Changes` then contains `IconNo`, which is 0x040. Assigning 3 again finds the value equal and returns early. If `Message` is then given a different text, `Changes` reads `Message` and `IconNo` together, 0x044. After `AcceptChanges` it reads `None`, while `IconNo` is still 3.

The strings deserve a second look. Equality on `string` in C# is an ordinal comparison and copes with null on either side, so null to null is no change, and null to an empty string is one. For `ID` this means that "ab" and "ab " are different values and the second is stored as given, exactly as before. When an equal text arrives in a different string object the old object stays in place, which no caller can tell apart by value.

For callers nothing moves. The properties keep their names and types, and the getters are untouched. After any assignment the property returns a value equal to the one assigned, as it does now. The setters gain no new exception, since I add no validation to them. The visible additions are the enumeration, a read-only property and one method. One thing to confirm is that no derived class already has a member called `Changes` or `AcceptChanges`, since it would then hide the new one with a compiler warning.

The scope is the settings held by the base class. `SearchStringControl` and `ToggleControl` derive from it and probably carry values of their own, and those are not reported here. Opening the marks to derived classes would need an agreed place for their items in the enumeration, and that deserves its own decision. The name of the enumeration and its summary say that it speaks for `InputControl`, so the limit is reasonably plain.

Tests should use a small concrete subclass and pin the behaviour for each of the nine properties separately, because the likeliest slip is a setter that marks its neighbour's item. For each one, assigning a different value should give exactly that one flag, and assigning the held value on a clean control should give `None`. Beyond that, one test should show two changes accumulating, one should show that a value put back stays marked, and one should show that `AcceptChanges` clears the report, keeps the settings and lets a later assignment be marked again.

@@ -10,6 +10,34 @@
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
 {
     /// <summary>
+    /// InputControlの変更された設定項目を表す列挙型です。
+    /// </summary>
+    [Flags]
+    public enum InputControlChanges
+    {
+        /// <summary>変更なし。</summary>
+        None = 0x000,
+        /// <summary>コントロールID。</summary>
+        ID = 0x001,
+        /// <summary>コントロールに表示する文字列。</summary>
+        Name = 0x002,
+        /// <summary>コントロールのメッセージ。</summary>
+        Message = 0x004,
+        /// <summary>コントロールの意味。</summary>
+        MeaningType = 0x008,
+        /// <summary>コントロールの使用形態。</summary>
+        UsageType = 0x010,
+        /// <summary>入力値を表示するかの情報。</summary>
+        EditType = 0x020,
+        /// <summary>ボタンのアイコン。</summary>
+        IconNo = 0x040,
+        /// <summary>検証の有無。</summary>
+        CausesValidation = 0x080,
+        /// <summary>入力後にスクリーンの内容を取得する設定。</summary>
+        UpdateScreenAfterInput = 0x100
+    }
+
+    /// <summary>
     /// InputControlsに設定するコントロールの基底クラスです。
     /// </summary>
     public abstract class InputControl
@@ -24,7 +52,12 @@
         public string ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                if (m_ID == value) return;
+                m_ID = value;
+                m_Changes |= InputControlChanges.ID;
+            }
         }
 
         /// <summary>
@@ -47,7 +80,12 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (m_Name == value) return;
+                m_Name = value;
+                m_Changes |= InputControlChanges.Name;
+            }
         }
 
         private string m_Message;
@@ -57,7 +95,12 @@
         public string Message
         {
             get { return m_Message; }
-            set { m_Message = value; }
+            set
+            {
+                if (m_Message == value) return;
+                m_Message = value;
+                m_Changes |= InputControlChanges.Message;
+            }
         }
 
         private MeaningType m_MeaningType;
@@ -67,7 +110,12 @@
         public MeaningType MeaningType
         {
             get { return m_MeaningType; }
-            set { m_MeaningType = value; }
+            set
+            {
+                if (m_MeaningType == value) return;
+                m_MeaningType = value;
+                m_Changes |= InputControlChanges.MeaningType;
+            }
         }
 
         private UsageType m_UsageType;
@@ -77,7 +125,12 @@
         public UsageType UsageType
         {
             get { return m_UsageType; }
-            set { m_UsageType = value; }
+            set
+            {
+                if (m_UsageType == value) return;
+                m_UsageType = value;
+                m_Changes |= InputControlChanges.UsageType;
+            }
         }
 
         private EditType m_EditType;
@@ -87,7 +140,12 @@
         public EditType EditType
         {
             get { return m_EditType; }
-            set { m_EditType = value; }
+            set
+            {
+                if (m_EditType == value) return;
+                m_EditType = value;
+                m_Changes |= InputControlChanges.EditType;
+            }
         }
 
         /// <summary>
@@ -100,7 +158,12 @@
         public int IconNo
         {
             get { return m_IconNo; }
-            set { m_IconNo = value; }
+            set
+            {
+                if (m_IconNo == value) return;
+                m_IconNo = value;
+                m_Changes |= InputControlChanges.IconNo;
+            }
         }
 
         private bool m_CausesValidation;
@@ -114,7 +177,12 @@
         public bool CausesValidation
         {
             get { return m_CausesValidation; }
-            set { m_CausesValidation = value; }
+            set
+            {
+                if (m_CausesValidation == value) return;
+                m_CausesValidation = value;
+                m_Changes |= InputControlChanges.CausesValidation;
+            }
         }
 
         private bool m_UpdateScreenAfterInput;
@@ -128,7 +196,35 @@
         public bool UpdateScreenAfterInput
         {
             get { return this.m_UpdateScreenAfterInput; }
-            set { this.m_UpdateScreenAfterInput = value; }
+            set
+            {
+                if (this.m_UpdateScreenAfterInput == value) return;
+                this.m_UpdateScreenAfterInput = value;
+                m_Changes |= InputControlChanges.UpdateScreenAfterInput;
+            }
+        }
+
+        /// <summary>
+        /// The property setters add to this; only AcceptChanges clears it.
+        /// </summary>
+        private InputControlChanges m_Changes;
+        /// <summary>
+        /// 生成時、または最後にAcceptChangesを呼び出した時点から変更された設定項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// An item stays marked even if its earlier value is set again.
+        /// </remarks>
+        public InputControlChanges Changes
+        {
+            get { return m_Changes; }
+        }
+
+        /// <summary>
+        /// 現在の設定を新しい基準とし、変更の記録を消去します。設定値は変わりません。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Changes = InputControlChanges.None;
         }
 
         /// <summary>
